A same-number checker can only look for one exact set size, although it keeps separate minimum and maximum counts. Let a rule be set up with a range of sizes, jokers ignored, yielding the largest set the hand holds. Existing fixed-size checkers must behave as before.

The class already carries _minSameTotal and _maxSameTotal, but the header comment admits that every constructor gives them the same value. check uses the minimum only to reject short hands and passes _maxSameTotal twice to PokerSameMaker.getSameNumPoker, so exactly one size is ever requested. A rule that accepts three or four of a number therefore needs two checkers and a caller that knows which to ask first. Merely giving the fields different values would not help: a hand that passes the minimum would still be searched only for the maximum.

I add a constructor taking the type, the minimum and the maximum, and let check walk from the larger size down to the smaller, stopping at the first set found. I could instead hand the two counts to the maker as a range, since it takes two count arguments, but nothing here says which comes first or which size it would prefer. Asking for one exact size at a time keeps the call in the form already in use and makes "largest first" explicit. The third argument is an int, so calls such as new CheckerPokerSameNum(ZipaiType.SAME3, 3, false, true) still bind to the constructor they use now. The new constructor leaves the joker setting at its default.

Take a five-card hand, after any joker stripping, with three sevens and two kings. A checker fixed at 4 asks for four and, as the null check suggests, probably gets null back, so check returns null. With a range of 3 to 4, the first request is for four, the next for three, and the three sevens come back. With only three cards left, the walk starts at 3, because the maker is not called today for more cards than the hand has and I want to keep that. For a fixed size of 3, any hand past the length check starts and ends at 3, so there is one call with the same arguments.

The same minPokerCode applies at every size, so a range may answer with a four where a three was led; whether that beats it remains the caller's decision. A reversed range finds nothing. I also have to correct the comments that describe a single count. Tests should pin the fallback from four to three, the preference for four when both exist, the three-card hand, and an unchanged fixed-size result. It still has to be checked that the maker leaves the hand array untouched, since it can now be called more than once.

@@ -1,7 +1,7 @@
 /*
- * Finds _maxSameTotal cards through PokerSameMaker.getSameNumPoker, optionally after stripping
- * jokers with PokerUtils.subWang, and wraps them in a PokerType. As in the other same-card
- * checkers, every constructor sets the minimum and maximum counts to the same sameTotal. The
+ * Finds the largest set of _minSameTotal to _maxSameTotal cards through
+ * PokerSameMaker.getSameNumPoker, optionally after stripping jokers with PokerUtils.subWang, and
+ * wraps it in a PokerType. Constructors taking sameTotal set both counts to that value. The
  * notSortMode field is stored by the four-argument constructor but never read by check.
  */
 namespace com.priravo.game.poker.core.checks{
@@ -39,6 +39,13 @@
             this.notSortMode = notSortMode;
         }
 
+        // Accepts any set size from minSameTotal to maxSameTotal, with jokers ignored.
+        public CheckerPokerSameNum(int pokerType, int minSameTotal, int maxSameTotal){
+            _pokerType = pokerType;
+            _minSameTotal = minSameTotal;
+            _maxSameTotal = maxSameTotal;
+        }
+
         public int getPokerType()
         {
             return _pokerType;
@@ -60,14 +67,18 @@
 
             //玩家手牌为空或者小于当前牌型最小牌数--返回空
             if (sortedPokers == null || sortedPokers.Length < _minSameTotal){
-                // A hand left with fewer than sameTotal cards cannot supply the set, so the maker
+                // A hand left with fewer than _minSameTotal cards cannot supply the set, so the maker
                 // is never called for it.
                 return null;
             }
-            short[] pokers;
-                // Both count arguments are _maxSameTotal, which requests a set of exactly that
+            short[] pokers = null;
+            // Start at the largest size the hand can hold and step down to _minSameTotal.
+            int total = sortedPokers.Length < _maxSameTotal ? sortedPokers.Length : _maxSameTotal;
+            for (; pokers == null && total >= _minSameTotal; total--){
+                // Both count arguments are total, which requests a set of exactly that
                 // size above minPokerCode.
-                pokers = PokerSameMaker.getSameNumPoker(sortedPokers, ps, _maxSameTotal, _maxSameTotal, minPokerCode);
+                pokers = PokerSameMaker.getSameNumPoker(sortedPokers, ps, total, total, minPokerCode);
+            }
 
 
 			if (pokers != null){
